The two hand-written queries for enabled messages, the SFQBXS = 1 one and the one for a given ZJ, state no row order, so the database may hand back the same messages in a different sequence on each call. Anything that shows the list or takes its first entry can change although no record has changed. Both queries should return their rows in ascending ZJ order every time. The rows selected must stay as they are, and an empty result must still come back as null, because callers test for that.

Both hand-written queries end at their where clause. ScreenUS_XXFBGLAllUserShow sends "select * from US_XXFBGL where SFQBXS = ? and QYBZ = ?", and ScreenUS_XXFBGLByXXFPZJ sends the same shape with ZJ in place of SFQBXS. Neither has an order by. Without one, a relational database promises nothing about sequence: it returns rows in whatever order its chosen access path produces, and that path can change with an updated row, a new index or a fresh plan.

This matters because both methods return a List, and a list has positions. The first method in particular can return many rows, since SFQBXS = 1 and QYBZ = 1 are flag conditions and not a lookup of one record. The business layer hands both results straight on, so nothing there restores an order. A screen further up probably walks the list from top to bottom, or may take the first entry, and either use inherits the accident of the day.

Take two rows that both have SFQBXS = 1 and QYBZ = 1, with ZJ values "B2" and "A1". Under the present statement the list can be B2 then A1 on one call and A1 then B2 on the next, and both answers are correct as far as the SQL goes. With order by ZJ the list is A1 then B2 on every call, under any ordinary collation. A third row "C3" with QYBZ = 0 is left out both before and after, because the where clause keeps the same two conditions.

I choose ZJ as the sort column because it is the column the constructor passes to the base class beside the table name, so it is the key and its values are probably unique. A unique sort column leaves no ties, and ties are exactly what would let the order drift again. The other mapped columns may look like better candidates for display, but nothing in these lines says what order users expect from them. If one of them is wanted later, it can go in front of ZJ, with ZJ kept as the tie-breaker.

This order is stable, not meaningful. If the keys are generated identifiers, ascending ZJ says nothing about which message is more important or more recent. I accept that, because the defect here is that the sequence is undefined. Inventing a ranking would be a product decision that goes beyond the fix, and I would rather have the comments say plainly that the sort is by ZJ.

Sorting belongs in the SQL and not in C# after the fetch. A List.Sort would need a comparison on an entity property whose type I would have to check first, and it would have to happen before the empty-to-null step in each method. The order by clause is a few words, works on the column itself, and can probably use the index behind the key. The sort covers only rows that pass the filter, so I expect its cost to be small.

I could append the clause to each of the two strings and stop there. But the two bodies are already the same four steps: bind the specific condition, bind QYBZ, execute with entityMap, turn an empty list into null. Adding a fifth rule in two copies invites the next change to reach only one of them. So I put the shared steps in one private method, QueryEnabledInKeyOrder, which takes the one condition that differs together with its parameter. Each public method then states only what is its own.

Binding by position is the thing to be careful about. Today the specific condition is the first marker and QYBZ the second, and the Adds follow that order. In the shared method the condition text is placed before "and QYBZ = ?", and conditionPara is added before the QYBZ parameter, so the markers and values line up just as they do now. The order by clause has no marker and cannot shift anything. It also helps that the literal "ZJ = ?" now sits on the same line as the parameter that fills it.

For the query by ZJ the sort has less to do. With StrXXFPZJ equal to "A1" and one enabled row, the result is a list of one before and after. All rows that match share the same ZJ, so the clause could not separate them if there were ever several; that would need a duplicate key, which is probably impossible. I still send both queries through the same method, because then both make the same promise and there is a single statement to read.

The empty case must not move. If StrXXFPZJ is "ZZ" and no enabled row has that key, the present code sees a Count of 0 and returns null, and the shared method does the same with the same expression. Returning an empty list would be neater, but callers test for null, so that is a different change with its own risk. The value of StrXXFPZJ also goes into the OleDbParameter just as before, through the same name and value constructor, so no input is treated differently.

Some comments have to follow the code. The header describes two queries that each bind their own markers, and the constructor comment says the two queries pass the map to ExecuteQuery; after the change one shared method does both, so each comment should name it. The summaries of the two public methods should mention the ZJ order, since callers may now rely on it. The six forwards to inherited helpers are outside this: whether those return rows in a defined order depends on the base class and would have to be checked there.

A test should insert enabled SFQBXS = 1 rows with keys out of order, say "B2" before "A1", and expect A1 then B2, plus a row with QYBZ = 0 that must not appear. A second should ask for one key and get only that row, then ask for the key of a row whose QYBZ is 0 and get null. That second case also guards the binding: if the two parameters were swapped, the key would be compared with 1 and the lookup would fail. The last one is the SFQBXS query with no matching rows, which must return null and not an empty list.

@@ -1,7 +1,9 @@
 /*
  * Wraps table US_XXFBGL. Besides the six forwards to inherited helpers, it runs two hand-written
  * queries that both require QYBZ = 1 and differ in the second condition: SFQBXS = 1, or a given
- * ZJ. Both bind ? markers by position, so each Add must match its marker's place in the SQL text.
+ * ZJ. Both go through QueryEnabledInKeyOrder, which sorts by ZJ so that the same rows come back in
+ * the same order on every call. It binds ? markers by position, so each Add there must match its
+ * marker's place in the SQL text.
  * Both also turn an empty result into null, so callers test for null rather than for a count of
  * zero.
  */
@@ -20,8 +22,8 @@
         public US_XXFBGLDAL()
             : base("US_XXFBGL", "ZJ")
         {
-            // Nineteen identical name pairs, ZJ among them. The two hand-written queries below
-            // pass this same map to ExecuteQuery.
+            // Nineteen identical name pairs, ZJ among them. QueryEnabledInKeyOrder, which serves
+            // the two hand-written queries below, passes this same map to ExecuteQuery.
             entityMap.Add("FBYH_ZJ", "FBYH_ZJ");
             entityMap.Add("GXR", "GXR");
             entityMap.Add("GXSJ", "GXSJ");
@@ -93,33 +95,45 @@
 
         /// <summary>
         /// 查询全部用户显示的启用消息
+        /// 结果按ZJ升序排列,没有记录时返回null
         /// </summary>
         public List<US_XXFBGLEntity> ScreenUS_XXFBGLAllUserShow()
         {
-            List<OleDbParameter> sqlParas = new List<OleDbParameter>();
-            // Both values are 1 here, but the order of the two Adds still matters as soon as
-            // either value changes, because binding is positional.
-            sqlParas.Add(new OleDbParameter("SFQBXS", 1));
-            sqlParas.Add(new OleDbParameter("QYBZ", 1));
-            List<US_XXFBGLEntity> result = ExecuteQuery<US_XXFBGLEntity>("select * from US_XXFBGL where SFQBXS = ? and QYBZ = ?", sqlParas, CommandType.Text, entityMap);
-            // An empty list becomes null, so no caller ever receives a zero-length list from this
-            // method.
-            return result.Count > 0 ? result : null;
+            // Only the SFQBXS condition belongs to this query. QYBZ = 1, the row order and the null
+            // for an empty result come from QueryEnabledInKeyOrder.
+            return QueryEnabledInKeyOrder("SFQBXS = ?", new OleDbParameter("SFQBXS", 1));
         }
 
         /// <summary>
         /// 按消息发布主键查询启用的消息
+        /// 结果按ZJ升序排列,没有记录时返回null
         /// </summary>
         public List<US_XXFBGLEntity> ScreenUS_XXFBGLByXXFPZJ(string StrXXFPZJ)
         {
+            // ZJ takes the caller's string. A record whose QYBZ is not 1 is not returned even when
+            // its ZJ matches. The result stays a list even though the filter includes ZJ.
+            return QueryEnabledInKeyOrder("ZJ = ?", new OleDbParameter("ZJ", StrXXFPZJ));
+        }
+
+        /// <summary>
+        /// 查询满足指定条件的启用消息
+        /// 结果按ZJ升序排列,没有记录时返回null
+        /// </summary>
+        /// <param name="condition">QYBZ之外的条件,只含一个参数标记</param>
+        /// <param name="conditionPara">该参数标记对应的参数</param>
+        private List<US_XXFBGLEntity> QueryEnabledInKeyOrder(string condition, OleDbParameter conditionPara)
+        {
+            // Binding is positional: the marker inside condition comes first in the SQL text, and
+            // the QYBZ marker second, so the two Adds must keep this order.
             List<OleDbParameter> sqlParas = new List<OleDbParameter>();
-            // ZJ takes the caller's string and comes first, matching the first marker. QYBZ is
-            // fixed to 1, so a record with another QYBZ is not returned even when its ZJ matches.
-            sqlParas.Add(new OleDbParameter("ZJ", StrXXFPZJ));
+            sqlParas.Add(conditionPara);
             sqlParas.Add(new OleDbParameter("QYBZ", 1));
-            List<US_XXFBGLEntity> result = ExecuteQuery<US_XXFBGLEntity>("select * from US_XXFBGL where ZJ = ? and QYBZ = ?", sqlParas, CommandType.Text, entityMap);
-            // The result stays a list even though the filter includes ZJ; an empty result again
-            // becomes null.
+            // Without an order by the database may return the same rows in a different sequence on
+            // each call. ZJ is the key column, so sorting by it leaves no ties.
+            string sql = "select * from US_XXFBGL where " + condition + " and QYBZ = ? order by ZJ";
+            List<US_XXFBGLEntity> result = ExecuteQuery<US_XXFBGLEntity>(sql, sqlParas, CommandType.Text, entityMap);
+            // An empty list becomes null, so no caller ever receives a zero-length list from the
+            // two queries above.
             return result.Count > 0 ? result : null;
         }
     }
